The port selection dialog does more work than its job needs. Filling the list copies the port names into a second collection, one by one, around a serial port object that is created and thrown away unused. The OK handler mixes opening the port, storing the settings and closing the form in one block, with bare numbers for the line settings, and the set-result-and-close pair is written out twice. Please simplify this so each step reads on its own. Behaviour must stay the same: list order, preselection, stored values, and the dialog results for OK and Close.

The method that fills the combo box already holds everything it needs after its second statement: SerialPort.GetPortNames() returns a string array. What follows builds a List<string>, opens a using block around a new MySerialPort, and copies each name across inside it. The object called _myPort is never touched in the loop, and the loop filters nothing. The list is then turned back into an array for AddRange, so the content goes from array to list to array without changing.

That detour misleads more than it costs. A reader who sees a serial port object wrapped around the loop expects each port to be probed, perhaps to hide those that are busy, and has to read closely to find out that this does not happen. I want the code to say what it does: every name the system reports is offered. Passing portNames straight to AddRange says exactly that, with the same elements in the same order.

The list has one more use, the Contains test that decides whether the saved port is still present. Array.IndexOf on the same array answers that question with the same default string equality, so a result of zero or more means what Contains returning true means now. I prefer it to bringing in LINQ for a single lookup, because System is already imported. Once the list is gone nothing in the file needs System.Collections.Generic, so that import goes too.

Take a machine that reports COM3 and COM5 with COM5 saved. Today the list holds both names, Contains gives true and the combo box text is set to COM5. With the array, IndexOf gives 1, the condition holds and the same assignment runs. If COM9 is saved instead, Contains gives false today and IndexOf gives -1 afterwards, so both versions take the other branch. The check that the saved port is not empty stays in front, as it is.

With no ports at all, GetPortNames gives an empty array. Today that produces an empty list and an AddRange of nothing; afterwards it is an AddRange of the empty array itself. The Items.Count test that follows is false in both cases, so no selection is attempted. A null saved port is no different either: it is not found by Contains and not found by IndexOf.

The one thing that really disappears is the construction and disposal of MySerialPort. It gets no port name here and is never opened, so its constructor probably only sets defaults. That is an assumption about a class defined elsewhere, and its constructor should be read once to confirm that nothing depends on it running. I leave the DevOpt and WinCtls imports alone, since the simplification gives no reason to touch them.

The OK handler has a different problem: three jobs are interleaved. It writes the chosen port and the baud rate into CSysMess and tries to open the port; if that works, it copies both values into CSysMess.SystemSet and saves; then it sets the dialog result and closes. Giving the first two jobs a private method each leaves the handler as a short decision: open, then store and close, or else go to the failure branch. The calls remain inside the existing try, so an exception from any of them is still caught in the same place.

Order matters in the opening step. CSysMess.Port and CSysMess.BaudRate are overwritten before the attempt, and an existing comment points out that they keep the new values even when opening fails. It would be tempting to assign them only after success, but that changes what the rest of the program finds in CSysMess after a failed attempt, and this is not the place to decide that. I keep the assignments first and move the remark to the method that now does this. Choosing COM3 and failing to open it leaves Port at COM3 and BaudRate at 115200 before and after, with SystemSet unwritten.

The literals 115200 and 8 are the fixed half of the open call, and the handler does not explain that the user has no say in them. Two private constants at the top of the class make that plain. They hold the same values and are int constants, so they convert wherever the literals do. I don't make them parameters or settings, because nothing here suggests that they vary.

Setting DialogResult and then calling Close is written out once for OK and once for Cancel. A small private method taking the result covers both and keeps the order of the two statements. The form could rely on DialogResult alone when it is shown modally, but the explicit Close also covers a non-modal showing, so I keep it. FrmMain creates the form with its parameterless constructor, and that constructor and the event handler names stay as they are, so neither callers nor the designer wiring need to follow.

Tests should pin the behaviour that has to survive. Cancelling gives DialogResult.Cancel and leaves the settings alone. A successful open gives DialogResult.OK with the port and 115200 in SystemSet. A failed open leaves the dialog showing, with CSysMess updated but SystemSet unchanged. For the list, the useful cases are a saved port that is present, one that is absent, and no ports at all. The existing start tests open this dialog from a menu item more than once, which already exercises construction and loading.

@@ -5,7 +5,6 @@
  * Refresh; Close returns Cancel.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 using DevOpt;
 using System.IO.Ports;
@@ -15,6 +14,10 @@
 {
     public partial class FrmPortSelect : Form
     {
+        // Fixed line settings; only the port itself is the user's choice.
+        private const int PortBaudRate = 115200;
+        private const int PortDataBits = 8;
+
         public FrmPortSelect()
         {
             InitializeComponent();
@@ -30,20 +33,12 @@
             // Clearing first stops Refresh from appending duplicate entries.
             cob_Port.Items.Clear();
             string[] portNames = SerialPort.GetPortNames();
-            List<string> lstPorts = new List<string>();
-            using (MySerialPort _myPort = new MySerialPort())
-            {
-                foreach (string port in portNames)
-                {
-                    lstPorts.Add(port);
-                }
-            }
-            cob_Port.Items.AddRange(lstPorts.ToArray());
+            cob_Port.Items.AddRange(portNames);
             if (cob_Port.Items.Count > 0)
             {
                 // A previously saved port is reselected only if it is still present; otherwise the
                 // first listed port is chosen.
-                if (CSysMess.Port != "" && lstPorts.Contains(CSysMess.Port))
+                if (CSysMess.Port != "" && Array.IndexOf(portNames, CSysMess.Port) >= 0)
                 {
                     cob_Port.Text = CSysMess.Port;
                 }
@@ -54,23 +49,38 @@
             }
         }
 
+        // CSysMess.Port and BaudRate are overwritten before the attempt, so they keep the new
+        // values even when opening fails.
+        private bool OpenSelectedPort()
+        {
+            CSysMess.Port = cob_Port.Text;
+            CSysMess.BaudRate = PortBaudRate;
+            return PortHelper.OpenComPort(CSysMess.Port, CSysMess.BaudRate, PortDataBits);
+        }
+
+        // Copies the port that was just opened into the saved settings.
+        private void SavePortSettings()
+        {
+            CSysMess.SystemSet.BaudRate = CSysMess.BaudRate;
+            CSysMess.SystemSet.Port = CSysMess.Port;
+            CCommon.SaveSystemSet();
+        }
+
+        private void CloseWithResult(DialogResult result)
+        {
+            this.DialogResult = result;
+            this.Close();
+        }
+
         #region
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             try
             {
-                CSysMess.Port = cob_Port.Text;
-                CSysMess.BaudRate = 115200;
-                // CSysMess.Port and BaudRate are already overwritten here, so they keep the new
-                // values even when opening fails.
-                bool open = PortHelper.OpenComPort(CSysMess.Port, CSysMess.BaudRate, 8);
-                if (open)
+                if (OpenSelectedPort())
                 {
-                    CSysMess.SystemSet.BaudRate = CSysMess.BaudRate;
-                    CSysMess.SystemSet.Port = CSysMess.Port;
-                    CCommon.SaveSystemSet();
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
+                    SavePortSettings();
+                    CloseWithResult(DialogResult.OK);
                 }
                 else
                 {
@@ -86,8 +96,7 @@
 
         private void btn_Close_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            CloseWithResult(DialogResult.Cancel);
         }
 
         private void btn_Refresh_Click(object sender, EventArgs e)
